The tests for the administrative forms are thin on refused saves. They mostly look at the message or at the form, so a form that complains about bad input but writes the record anyway could still pass. Refused saves should be shown to leave the stored data as it was: a user without a name, every rejected password attempt, the deletion of a definition still in use, and company information without a name. The password test should also cover a missing old password and a missing confirmation. Existing checks must all remain in force.

The present tests treat a refusal mainly as something the screen says. In the user test the save with every field empty is followed only by a check of the required message on the name editor. In the company test the save with an empty name is followed by a check of the message and of the form still being visible. Neither looks at the database at that moment, so a handler that sets the message and then saves regardless would get through.

What hides such a fault is that each test goes on to a successful save. In the company test a valid name and the address "1 Depot Road" are typed straight afterwards, so whatever a faulty refusal had written is probably overwritten before anybody reads it. The check therefore has to sit between the refused save and the next valid input, and it has to read through a new DbContext, as the other database checks here do.

For the company form I type the address "2 Side Street" next to the empty name. Today that input is never tried: only the name is emptied, and a handler that stored the row anyway would pass. With the new check, a stored "2 Side Street" makes the test fail at once. I also take the stored names after the form is open and compare them after the refusal, because the address alone would not reveal a blanked name. Comparing with what was there avoids assuming any particular starting name.

The all-empty user save is a weak probe, since it leaves nothing recognisable to search for. I keep it and follow it with a save where the username and password are filled in and only the name is missing. If that were accepted, a user with the username "bob" would exist, and the test now asserts that none does before it fills in the name. I do not assert the required message a second time, because the text from the first refusal may still be on the editor and would prove little. The absence of an OK result and of the row are the firmer facts.

The password test does read the stored value before the accepted attempt, but only once, after three refused attempts. If one of them changed it, the failure would not say which. I want the same two checks after every refusal: the form has no OK result, and user 1 still matches "admin". A small local function wrapped around Change fits, since Change itself also serves the final, accepted attempt and cannot carry those checks. The single check after the third attempt is then covered by the one that runs inside that attempt, so nothing is lost.

Two inputs are missing there as well. The present lines try both new fields empty, but never an empty old password with "s3cret" twice, nor "admin" and "s3cret" with an empty confirmation. Both must be refused. I deliberately do not pin a message for them: the form may report a required field or a mismatch, and these lines do not settle which. The exact texts for the wrong password and for the differing new ones stay asserted as they are. The accepted attempt still comes last, which also shows that the extra refusals do not block a correct one.

For definitions, the failed delete is already followed by a check that the row still exists. That says nothing about the vehicle that refers to it or about the other row in the group. A save that cleared the reference before failing on the delete would pass today. I add that the vehicle still refers to the same id and that the group still holds two rows. I count the rows, because the names are checked after the rename and do not need repeating.

Everything stays within the existing tests, so the forms and their behaviour are untouched. One thing remains to be confirmed by running them: that the user form really refuses a save when only the name is missing. The required message on that editor strongly suggests it does, and if it does not, the new check has found a genuine gap.

@@ -56,9 +56,15 @@
                 // on the name editor.
                 Ui.Call(frm, "BtnSave_Click");
                 Assert.Equal(Resources.msg_Required, Ui.Get<TextEdit>(frm, "txtName").ErrorText);
-                Ui.Get<TextEdit>(frm, "txtName").Text = "Bob";
                 Ui.Get<TextEdit>(frm, "txtUsername").Text = "bob";
                 Ui.Get<TextEdit>(frm, "txtPassword").Text = "pw";
+                // With only the name missing the save is refused as well, and the username typed
+                // beside it is not stored.
+                Ui.Call(frm, "BtnSave_Click");
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                using (var db = new DbContext())
+                    Assert.False(db.user.Any(u => u.Username == "bob"));
+                Ui.Get<TextEdit>(frm, "txtName").Text = "Bob";
                 var boxes = Boxes(Ui.Get<TableLayoutPanel>(frm, "tblAllPrivileges"));
                 // Each check box carries its privilege as its Tag, and these checks confirm that
                 // boxes sit in their group's panel.
@@ -113,16 +119,25 @@
                     Ui.Call(frm, "BtnSave_Click");
                 }
 
-                Change("wrong", "s3cret", "s3cret");
+                // A refused attempt leaves the form without an OK result and the stored password
+                // still matching "admin".
+                void Refused(string old, string now, string confirm)
+                {
+                    Change(old, now, confirm);
+                    Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                    using (var db = new DbContext())
+                        Assert.True(MyFunctions.CheckPassword("admin", db.user.Single(u => u.Id == 1).Password));
+                }
+
+                Refused("wrong", "s3cret", "s3cret");
                 Assert.Equal(new[] { "Wrong password" }, ElveVoMessages.Shown);
-                Change("admin", "s3cret", "other");
+                Refused("admin", "s3cret", "other");
                 Assert.Equal(new[] { "The new passwords do not match" }, ElveVoMessages.Shown);
-                Change("admin", "", "");
+                Refused("admin", "", "");
                 Assert.Equal(Resources.msg_Required, Ui.Get<TextEdit>(frm, "txtNew").ErrorText);
-                // None of the refused attempts changed the stored password, which still matches
-                // "admin".
-                using (var db = new DbContext())
-                    Assert.True(MyFunctions.CheckPassword("admin", db.user.Single(u => u.Id == 1).Password));
+                // One missing field is enough for a refusal, whichever message it gives.
+                Refused("", "s3cret", "s3cret");
+                Refused("admin", "s3cret", "");
 
                 Change("admin", "s3cret", "s3cret");
                 // A save that passes every check closes the form with OK and stores the new
@@ -198,7 +213,12 @@
             // The save's error (the row is still used) is shown as it comes.
             Assert.StartsWith("An error occurred while updating the entries", ElveVoMessages.Shown.Single());
             using (var db = new DbContext())
+            {
                 Assert.True(db.definition.Any(d => d.Id == id));
+                // The vehicle's reference and the other row of the group are left alone too.
+                Assert.Equal(id, db.vehicle.Include("definition2").Single().definition2.Id);
+                Assert.Equal(2, db.definition.Count(d => d.Did == (int)DefinitionGroup.Mark));
+            }
         }
 
         [Fact]
@@ -303,12 +323,22 @@
             using (var frm = Ui.Open(new FrmInformation()))
             {
                 var name = Ui.Get<TextEdit>(frm, "Name1TextEdit");
+                string[] names;
+                using (var db = new DbContext())
+                    names = db.company.Select(c => c.Name1).ToArray();
+                Type(Ui.Get<TextEdit>(frm, "Address1TextEdit"), "2 Side Street");
                 Type(name, "");
                 Ui.Call(frm, "BtnSave_Click");
                 Assert.Equal(Resources.Required_msg, name.ErrorText);
                 // An empty company name is refused with the required message, and the form stays
                 // open.
                 Assert.True(frm.Visible);
+                // Neither the empty name nor the address typed beside it is stored.
+                using (var db = new DbContext())
+                {
+                    Assert.Equal(names, db.company.Select(c => c.Name1).ToArray());
+                    Assert.False(db.company.Any(c => c.Address1 == "2 Side Street"));
+                }
 
                 Type(name, "Acme Fleet");
                 Type(Ui.Get<TextEdit>(frm, "Address1TextEdit"), "1 Depot Road");
